The add-to-watch-list window holds back every match until the server search has answered. Local matches are ready earlier, yet on a slow connection the list keeps showing the previous keyword's rows, and those can still be picked.

Local matches should appear as soon as they are ready. Server matches that are not listed yet should follow below them without moving the user's selection. If nothing matches locally and the server is still working, the window should say that it is searching. The final contents and order of the list must stay as today.

TriggerSearchAsync starts the local and the server search together, which is right, but then awaits Task.WhenAll on both. Nothing reaches _rows before that await returns, so the faster search always waits for the slower one. The local provider probably answers quickly, while the server depends on the network. Every search with a real keyword therefore feels as slow as the server, even when the wanted security is already in localTask's result.

The wait has a second cost. _rows is cleared only after both searches and the watch list query are done, so until then the list box still holds the rows of the previous keyword. Someone who types a new keyword and acts on the list before the server replies acts on an old result. Showing local results early shortens that window to the local search plus the watch list query.

The two searches can stay parallel; only the waiting has to change. I await localTask first, load the existing keys, fill _rows from the local items and render. Then I await serverTask, which has been running all along, and bring in what it found. The total time until the full list stands is still governed by the slower search, and the first useful list no longer is.

The obvious way to do the second step is to merge again and call RenderRows a second time. I decide against it. RenderRows clears all items and selects row 0, so a user who has moved down to the third row while the server was working would be thrown back to the first. It would also replace the ResultRow objects, and an add still in flight would hold a row that is no longer in _rows, so its refresh would probably find nothing to update.

Appending avoids both problems, and the present merge order makes it possible. Local items come first in the Concat and the first item for each market and code pair wins. The merged list is therefore always the deduplicated local list followed by the server items that are new. Adding those new items at the end gives exactly the list that a full rebuild would give, and every existing row keeps its index and its object.

To find the new items I reuse DeduplicateBySecurity instead of writing a second comparison. AppendServerRows passes it the items of _rows followed by the server items and skips the first _rows.Count results. The rows on screen have already been through the same method, so they are valid and unique and come out again as the first entries. There remains a single rule for what counts as a duplicate.

Take a keyword for which the local search gives A and B and the server gives B and C. Under the present lines the list changes once, after the server reply, to A, B, C with A selected. Under the new lines it shows A and B with A selected as soon as the local part is ready. If the user moves to B meanwhile, the reply adds C at index 2 and the selection stays at index 1. The final rows are A, B, C in both cases.

Now take a keyword with no local match for which the server returns D. At present the previous keyword's rows stay until D replaces them. With the new lines the list empties after the local step, and D is appended when it arrives. SelectedIndex is -1 at that point, so the append has to select row 0 itself; otherwise the list would end up without the preselected row it has today. That is why AppendServerRows checks for a negative index instead of always setting one.

That second case also needs something on screen in between. Letting _emptyHint appear would be misleading, because it asks for a keyword that the user has just typed. I add a separate panel that says a search is running and place it in the same cell. UpdateHints decides between the two panels: with rows present neither shows, and without rows the pending state picks one. The text of the existing panel stays untouched.

Whether the server is pending is read from serverTask.IsCompleted at the moment of the first render. If the server was faster than the local search, or the helper returned at once, the task is already complete and the searching text never flashes up. The await that follows then continues synchronously, so the list is filled in one go as it is now.

Cancellation needs one more check. Today the flag is read after each of the two awaits; now there are three awaits and each is followed by the check. The last one matters most, since a late server reply for an old keyword must not be appended below the rows of a newer one. The comment about the check has to say that it follows every await.

Failures deserve the same care. A server error is caught and turned into an empty list, so awaiting serverTask does not throw and the local rows simply stand; the comment there mentions Task.WhenAll and has to be reworded. If the local search throws, the catch logs it and leaves the rows as they are, as before. But an earlier, superseded search may have left the searching panel visible, so the catch also resets the hints, provided no newer search has taken over.

The marks for already added rows remain correct in the second step. LoadExistingWatchListKeysAsync hands back the shared set, according to the comment beside the call, so a security added between the two steps is probably in it by the time the server rows are built. I move the marking into BuildResultRow so that local and server rows are judged by the same two expressions. One watch list query per search is still enough.

A test should use a local provider that completes at once and a server task it can complete by hand. It should pin down that A and B are listed before the server answers, that C is appended after them, that a selection on B survives, and that a duplicate B is not repeated. Further cases are an empty local result, where the searching panel gives way to rows or to the normal hint, and a late reply from a superseded search, which must change nothing. The providers are probably created inside the window, so such a test may first need a way to supply its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size window for adding securities to a watch list. Each edit of the search box
  * restarts a 180 ms debounce timer. When the timer ticks, a local search and a server search run
- * in parallel, their results are merged with local entries first, each result is marked as already
- * added or addable, and the result list is rebuilt. Every search replaces a shared cancel flag, so
+ * in parallel. The result list is rebuilt as soon as the local results are ready, and server
+ * results that are not listed yet are appended below them when they arrive. Each result is marked
+ * as already added or addable. Every search replaces a shared cancel flag, so
  * only the newest search may render. _rows and the list box items stay index-aligned, which both
  * the Enter key and the in-place row refresh after a successful add rely on.
  */
@@ -75,10 +76,15 @@
     private CancellationTokenSourceLike _searchTokenSource = new();
 
     /// <summary>
-    /// Entry i describes the ListBoxItem at index i of _resultListBox. RenderRows and
-    /// TryAddRowAsync keep the two in step.
+    /// Entry i describes the ListBoxItem at index i of _resultListBox. RenderRows, AppendServerRows
+    /// and TryAddRowAsync keep the two in step.
     /// </summary>
     private readonly List<ResultRow> _rows = new();
+
+    /// <summary>
+    /// Takes the place of _emptyHint while the list is empty and the server has not answered yet.
+    /// </summary>
+    private readonly GalvaRiaEmptyStatePanel _searchingHint;
 
     public AddStockToWatchListWindow(
         board_type boardType,
@@ -151,6 +157,12 @@
         var listStage = new Grid();
         listStage.Children.Add(_resultListBox);
         listStage.Children.Add(_emptyHint);
+        // 服务器检索未返回且本地无匹配时的占位，与空态占位互斥显示
+        _searchingHint = new GalvaRiaEmptyStatePanel($"正在检索{GetEntityDisplayName(_targetType)}…")
+        {
+            IsVisible = false,
+        };
+        listStage.Children.Add(_searchingHint);
         Grid.SetRow(listStage, 1);
         layout.Children.Add(listStage);
 
@@ -299,18 +311,15 @@
             var localTask = _provider.SearchAsync(keyword, maxCount: MaxSearchResults);
             var serverTask = SearchFromServerSafeAsync(keyword);
 
-            await Task.WhenAll(localTask, serverTask);
+            // The server search keeps running while the local results are shown.
+            var localItems = await localTask;
 
             // A newer search may have started while this one awaited, so its results would be
-            // stale. The same check repeats after the second await.
+            // stale. The same check repeats after every await below.
             if (token.IsCancelled)
             {
                 return;
             }
-
-            // 合并去重：本地结果优先，服务器补充（按 市场:代码 去重）
-            var merged = DeduplicateBySecurity(localTask.Result.Concat(serverTask.Result));
-            var items = merged;
 
             // This returns the shared _existingWatchListKeys instance, not a copy.
             var existingKeys = await LoadExistingWatchListKeysAsync();
@@ -319,22 +328,34 @@
                 return;
             }
 
+            // 第一步：本地结果立即显示
             _rows.Clear();
-            foreach (var item in items)
-            {
-                // A row counts as already added only when its security is valid and its key is in
-                // the watch list set.
-                bool alreadyAdded = !GalvaRia.Model.Security.IsNullOrBad(item.Security)
-                    && existingKeys.Contains(BuildSecurityKey(item.Security));
-                var canAdd = IsSameWatchListType(item.Security, _targetType);
-                _rows.Add(new ResultRow(item, alreadyAdded, canAdd));
-            }
-
-            RenderRows();
+            foreach (var item in DeduplicateBySecurity(localItems))
+            {
+                _rows.Add(BuildResultRow(item, existingKeys));
+            }
+
+            RenderRows(isServerPending: !serverTask.IsCompleted);
+
+            // 第二步：服务器结果返回后补充到列表末尾
+            var serverItems = await serverTask;
+            if (token.IsCancelled)
+            {
+                return;
+            }
+
+            AppendServerRows(serverItems, existingKeys);
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"[AddStockToWatchListWindow] Search failed: {ex}");
+
+            // An earlier search may have left the searching hint visible. A newer search, if there
+            // is one, sets the hints itself.
+            if (!token.IsCancelled)
+            {
+                UpdateHints(isServerPending: false);
+            }
         }
     }
 
@@ -342,22 +363,67 @@
     // Render
     // ============================================================
 
-    private void RenderRows()
-    {
-        // Every search rebuilds all items from _rows, which restores the index alignment, and then
-        // preselects row 0 so Enter has a target.
+    private ResultRow BuildResultRow(KeyboardElfItem item, HashSet<string> existingKeys)
+    {
+        // A row counts as already added only when its security is valid and its key is in the
+        // watch list set.
+        bool alreadyAdded = !GalvaRia.Model.Security.IsNullOrBad(item.Security)
+            && existingKeys.Contains(BuildSecurityKey(item.Security));
+        var canAdd = IsSameWatchListType(item.Security, _targetType);
+        return new ResultRow(item, alreadyAdded, canAdd);
+    }
+
+    private void RenderRows(bool isServerPending)
+    {
+        // Every search rebuilds all items from _rows once its local results are ready, which
+        // restores the index alignment, and then preselects row 0 so Enter has a target.
         _resultListBox.Items.Clear();
         foreach (var row in _rows)
         {
             _resultListBox.Items.Add(BuildRowItem(row));
         }
 
-        _emptyHint.IsVisible = _rows.Count == 0;
+        UpdateHints(isServerPending);
 
         if (_rows.Count > 0)
         {
             _resultListBox.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds the server results that are not listed yet below the local rows. Existing rows keep
+    /// their index and their instance, so the selection and an add in progress are not disturbed.
+    /// </summary>
+    private void AppendServerRows(IEnumerable<KeyboardElfItem> serverItems, HashSet<string> existingKeys)
+    {
+        // 合并去重：本地结果优先，服务器补充（按 市场:代码 去重）
+        // The listed rows are already unique and come first, so they are exactly the first
+        // _rows.Count entries of the merged list.
+        var merged = DeduplicateBySecurity(_rows.Select(row => row.Item).Concat(serverItems));
+        var newItems = merged.Skip(_rows.Count).ToList();
+        foreach (var item in newItems)
+        {
+            var row = BuildResultRow(item, existingKeys);
+            _rows.Add(row);
+            _resultListBox.Items.Add(BuildRowItem(row));
+        }
+
+        UpdateHints(isServerPending: false);
+
+        // Without local rows nothing is selected yet, and Enter still needs a target.
+        if (_rows.Count > 0 && _resultListBox.SelectedIndex < 0)
+        {
+            _resultListBox.SelectedIndex = 0;
+        }
+    }
+
+    private void UpdateHints(bool isServerPending)
+    {
+        // At most one hint is visible, and none while there are rows.
+        var isEmpty = _rows.Count == 0;
+        _searchingHint.IsVisible = isEmpty && isServerPending;
+        _emptyHint.IsVisible = isEmpty && !isServerPending;
     }
 
     /// <summary>
@@ -572,8 +638,8 @@
         }
         catch (Exception ex)
         {
-            // Server errors are logged as warnings and replaced by an empty list, so Task.WhenAll
-            // in TriggerSearchAsync still completes and local results are shown.
+            // Server errors are logged as warnings and replaced by an empty list, so awaiting this
+            // search in TriggerSearchAsync does not throw and the local rows stay in the list.
             LogHelper.Quote.LogWarn($"[AddStockToWatchListWindow] Server search failed: {ex.Message}");
             return new List<KeyboardElfItem>();
         }
